An order only gets its default standard texts (payment conditions, extra text, short text and end text) at the moment it is created. An order loaded from the database, or one whose texts were cleared while editing, cannot pick up the current defaults afterwards. The only route is to create a new order, which also draws a new subject number. Callers need a way to apply the default texts to an existing order. They should be able to choose between filling only the texts that are still empty and resetting all texts that have a default.

Today the default constructor of DokumentAuftrag does two jobs. It reads values from Settings: logo, gross or net prices, currency and template. It also looks up the four default standard texts through StandardText.GetDefaultStandardText with typeof(DokumentAuftrag) and one of the StandardTextType values: PayCondition, ExtraText, ShortText and EndText. Each lookup that returns a non-null StandardText has its Value written into ZahlungsBedingungen, ExtraText, Vortext or Schlusstext. A lookup that returns null leaves the property at whatever the base gave it.

The constructor that takes a DokumentDescription does none of this. The default constructor's summary says the description constructor skips the defaults and leaves the values to the base. That is right for loading, because a stored order must come back exactly as it was saved. It also means the default texts are tied to object creation and nothing else. Once an order exists, nothing in the class can bring the defaults in again.

That gap shows up in ordinary use. An order may have been saved before a default end text was set up. A user may clear the short text and want the standard one back. An order may simply have been created while no defaults existed. In every case the only way to reach the lookup code is NewInstance or new DokumentAuftrag(). Both run CreateBetreff again, which may call Settings.Instance.RefreshNummern when NetworkInUse is "1". They also reset Datum, logo, prices, currency and template. A caller who only wants texts should not pay for a new subject and new settings.

So I want a public method on the order that applies the default standard texts and takes one choice from the caller. The choice is whether existing texts are overwritten. With overwrite on, every text that has a default is replaced by it, which is exactly what the constructor does today. With overwrite off, only texts that are null or whitespace are filled, and anything the user typed stays. The method returns how many of the four texts it assigned. A caller can then tell the user whether something happened, or decide whether the order needs saving.

The four blocks in the constructor are nearly identical, and the new method would need the same four again. Rather than copy them, I move the lookup-and-assign into one private static helper. It takes the StandardTextType, the current value, the overwrite flag and a setter. The constructor then calls the public method with overwrite true. That keeps the constructor's behaviour as it is: the same four lookups, in the same order, each applied only when a default exists.

I considered a second constructor flag that skips or applies the texts. It would not help an order that already exists, and the loading constructor must stay untouched. I also considered putting the settings-based values (ZeigeLogo, IsBrutto, CurCode, TemplateDatei) into the same method. Those are not texts the user fills in, and resetting them on a loaded order would silently change its pricing mode or template. I leave them where they are and keep the feature about standard texts only. Betreff and Datum are out of scope for the same reason, and so is the counter in CreateBetreff.

In the helper the order of checks matters. When overwrite is off and the current value already has content, the helper returns false before it calls GetDefaultStandardText. So a filled text costs no lookup. When overwrite is on, or the text is empty, the lookup runs. A null result returns false and leaves the property alone, which matches the present "Otherwise the property keeps its base value". A non-null result goes through the setter and returns true. Because the property setter is used, any side effects the base setters have still run, as they do in the constructor today.

I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty for the "is it empty" test. A text that holds only spaces or a line break prints as nothing, and from the user's point of view it is missing. Treating it as filled would make the fill mode look broken. This only matters when overwrite is off. In overwrite mode the current value is not looked at at all.

There is an assumption to check. The helper takes the current value and the setter as string, which requires StandardText.Value and the four text properties to be strings. The constructor already assigns Value straight into those properties and the names are plain text fields, so this is very probably the case. A compile will confirm it.

An example makes the two modes concrete. Take a loaded order with ZahlungsBedingungen "14 Tage netto", ExtraText "", Vortext null and Schlusstext "Danke". Defaults exist for PayCondition, ShortText and EndText but not for ExtraText. Today nothing can change this order's texts without building a new order. With overwrite off, ZahlungsBedingungen and Schlusstext are kept without a lookup. ExtraText is empty, but its lookup returns null, so it stays "". Vortext gets the default short text, and the method returns 1. With overwrite on, ZahlungsBedingungen, Vortext and Schlusstext all take their defaults. ExtraText stays "" because there is no default, and the method returns 3.

For a freshly built order the result is the same as now. The constructor calls the method with overwrite true, so the current values of the four properties are never inspected. Each property with a default gets that default, and each without one keeps its base value. The return value is ignored there. The NewInstance path goes through the same constructor and so behaves as before. The Clone override and the manager methods are not affected.

Several edge cases remain. A default whose Value is itself empty still counts as assigned, because a default exists and was applied. That mirrors the constructor, which assigns Value whenever the StandardText is not null. Calling the method on an order in the manager does not save it, and that stays the caller's job, as with any other property change. The comments have to follow. The constructor summary should say that the description constructor leaves the texts to the base and that the new method can fill them in later. The description constructor gets a short summary saying the same, and the comment above the call in the default constructor stays accurate as written.

Tests should pin down four things. The default constructor still yields the same texts for a given set of defaults. With overwrite off, non-empty and non-whitespace texts are never replaced and never cause a lookup. With overwrite on, every text with a default is replaced and every text without one is left as it was. The return value counts exactly the assigned texts in both modes, including the cases of 0 and 4.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Creates a new order with defaults taken from Settings and from the default standard
         /// texts for this type. The description constructor below skips all of this and leaves the
-        /// values to the base.
+        /// values to the base. The standard texts of an existing order can be applied later with
+        /// ApplyDefaultStandardTexts.
         /// </summary>
         public DokumentAuftrag()
             : base()
@@ -43,43 +44,58 @@
 
             // Each of the four standard texts is applied only when a default exists for
             // DokumentAuftrag. Otherwise the property keeps its base value.
-            var zbStandardText =
-                StandardText.GetDefaultStandardText(typeof (DokumentAuftrag),
-                    StandardText.StandardTextType.PayCondition);
-            if (zbStandardText != null)
-            {
-                ZahlungsBedingungen = zbStandardText.Value;
-            }
-
-            var etStandardText = StandardText.GetDefaultStandardText(typeof (DokumentAuftrag),
-                StandardText.StandardTextType.ExtraText);
-            if (etStandardText != null)
-            {
-                ExtraText = etStandardText.Value;
-            }
-
-            var vtStandardText =
-                StandardText.GetDefaultStandardText(typeof (DokumentAuftrag),
-                    StandardText.StandardTextType.ShortText);
-            if (vtStandardText != null)
-            {
-                Vortext = vtStandardText.Value;
-            }
-
-            var smStandardText =
-                StandardText.GetDefaultStandardText(typeof (DokumentAuftrag),
-                    StandardText.StandardTextType.EndText);
-            if (smStandardText != null)
-            {
-                Schlusstext = smStandardText.Value;
-            }
+            ApplyDefaultStandardTexts(true);
 
             TemplateDatei = Settings.Instance.Standardvorlage;
         }
 
+        /// <summary>
+        /// Loads an order from its description. No settings and no standard texts are applied;
+        /// use ApplyDefaultStandardTexts to fill them in afterwards.
+        /// </summary>
         public DokumentAuftrag(DokumentDescription description)
             : base(description)
         {
+        }
+
+        /// <summary>
+        /// Applies the default standard texts for DokumentAuftrag to ZahlungsBedingungen,
+        /// ExtraText, Vortext and Schlusstext, in this order. A text without a default always
+        /// keeps its value. With <paramref name="overwriteExisting" /> set, every text that has a
+        /// default is replaced by it. Otherwise only texts that are null or whitespace are filled,
+        /// and texts with content are neither changed nor looked up. Settings, Betreff and Datum
+        /// are not touched, and nothing is saved.
+        /// </summary>
+        /// <returns>The number of texts that were assigned, from 0 to 4.</returns>
+        public int ApplyDefaultStandardTexts(bool overwriteExisting)
+        {
+            var assigned = 0;
+
+            if (ApplyDefaultStandardText(StandardText.StandardTextType.PayCondition, ZahlungsBedingungen,
+                overwriteExisting, value => ZahlungsBedingungen = value))
+            {
+                assigned++;
+            }
+
+            if (ApplyDefaultStandardText(StandardText.StandardTextType.ExtraText, ExtraText,
+                overwriteExisting, value => ExtraText = value))
+            {
+                assigned++;
+            }
+
+            if (ApplyDefaultStandardText(StandardText.StandardTextType.ShortText, Vortext,
+                overwriteExisting, value => Vortext = value))
+            {
+                assigned++;
+            }
+
+            if (ApplyDefaultStandardText(StandardText.StandardTextType.EndText, Schlusstext,
+                overwriteExisting, value => Schlusstext = value))
+            {
+                assigned++;
+            }
+
+            return assigned;
         }
 
         /// <summary>
@@ -158,6 +174,29 @@
             return new NumberString(Settings.Instance.BetreffAuftrag + Settings.Instance.NummerAuftrag);
         }
 
+        /// <summary>
+        /// Looks up the default standard text of the given type for DokumentAuftrag and passes its
+        /// value to the setter. A current value with content is kept without a lookup unless
+        /// <paramref name="overwriteExisting" /> is set. Returns true only if the setter was called.
+        /// </summary>
+        private static bool ApplyDefaultStandardText(StandardText.StandardTextType type, string currentValue,
+            bool overwriteExisting, Action<string> setter)
+        {
+            if (!overwriteExisting && !string.IsNullOrWhiteSpace(currentValue))
+            {
+                return false;
+            }
+
+            var standardText = StandardText.GetDefaultStandardText(typeof (DokumentAuftrag), type);
+            if (standardText == null)
+            {
+                return false;
+            }
+
+            setter(standardText.Value);
+            return true;
+        }
+
         public override DokumentPosition NewPosition()
         {
             return new DokumentAuftragPosition();
